Some status messages carry HTML line breaks inside their text. GetDisplayValue returns them exactly as written, so wherever a message is shown as plain text, such as a console, a text mail or a native dialog, the reader sees literal br tags. Let callers ask for a code's message with those breaks turned into something suited to plain text: a newline unless they say otherwise, or separator text of their own, such as a space for single-line output. What GetDisplayValue returns today must stay the same, because pages that render the HTML rely on it.

The class stores each message in a Display attribute, and GetDisplayValue hands that text back through EnumHelper without touching it. The file comment already admits that some messages contain HTML line breaks, and the comment on OrderDetailDuplicate spells out the consequence: the text breaks into lines only where it is rendered as HTML, and elsewhere the tags appear literally. So the limitation is known and described, but nothing here helps a caller who has a plain-text destination. Each such caller has to strip the tags itself, and has to know that they are there in the first place.

Taking the tags out of the messages is the most direct cure, but it is the wrong one. Any page that inserts the message as HTML would lose its line breaks, and the text of existing codes would change for everybody. Changing what GetDisplayValue returns has the same effect. The markup therefore stays where it is, and the plain form becomes a separate request that a caller makes knowingly.

An optional parameter on GetDisplayValue looks tempting, but C# does not let a method with an extra optional parameter satisfy an interface member that takes only the int. IApiStatus probably declares the one-argument form, so I leave that signature alone and add GetPlainDisplayValue beside it. The cost is that code holding only an IApiStatus reference cannot reach the new method until the interface grows too. The startup code in both the admin and the web project creates an ApiStatus directly, so the concrete type is at least at hand there. Extending the interface can follow separately, once any other implementers have been checked.

The caller also needs a say in what replaces a break. A mail body wants a newline, while a one-line display wants a space, and a fixed choice would send half the callers back to patching strings. I take the separator as a second argument that defaults to a line feed. I prefer that to Environment.NewLine, because the result then does not vary with the machine the code runs on.

For OrderDetailDuplicate the difference is easy to see. GetDisplayValue(707) gives 該品項已在訂單中<br />（相同租用區間）<br />若需增加請直接修改數量, and it goes on doing so. GetPlainDisplayValue(707) gives the same three pieces separated by line feeds, and GetPlainDisplayValue(707, " ") gives them on one line with a space between each. A message that has no break, whatever its language, comes back identical from both methods.

The pattern accepts the tag with or without the space and the slash, in either letter case, so a later message written with a bare br tag is covered as well. It matches nothing but that tag, which means an ordinary slash or angle bracket in a message survives. I split on the pattern and join with the separator instead of calling Regex.Replace, because a replacement string gives the dollar sign a special meaning, and a separator supplied by a caller should be taken literally.

Undefined numbers keep their present treatment. The new method obtains its text from GetDisplayValue, so whatever EnumHelper does with an unknown code happens here too, and an empty or null message is passed through instead of reaching the regex. The advice to run outside values through Check first applies equally, so the file comment has to cover three methods where it now covers two. The comments on GetDisplayValue and on OrderDetailDuplicate should point readers to the plain form.

Tests should pin the exact result for 707 with the default separator, with a space, and with a separator such as "$0" that must come out unchanged. One more should assert that GetDisplayValue(707) still contains its tags. The most durable check loops over every ApiStatusEnum value and asserts that no plain message contains "<br", since that also guards messages nobody has written yet.

@@ -4,10 +4,12 @@
  * its Display attribute. Some messages are Chinese, some English, and some contain HTML line
  * breaks. The two Check overloads turn an incoming number or member name into a defined code, and
  * fall back to Exception (999) for anything unknown. GetDisplayValue and GetName turn a code back
- * into its message or member name. Neither validates its input, so passing a value through Check
- * first keeps them on defined members.
+ * into its message or member name, and GetPlainDisplayValue gives the message with its HTML line
+ * breaks swapped for text the caller picks. None of the three validates its input, so passing a
+ * value through Check first keeps them on defined members.
  */
 using System;
+using System.Text.RegularExpressions;
 using ZendeVio.Core.Helpers;
 using ZendeVio.Core.Interfaces;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,13 @@
     public class ApiStatus : IApiStatus
     {
         /// <summary>
+        /// Matches one HTML line break in a message, with or without the space and the slash, in
+        /// either letter case. Nothing else in a message is matched, so other &lt; or / characters
+        /// are left alone.
+        /// </summary>
+        private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Codes are grouped by area in regions. The number is what callers receive, and each
         /// member's Display Name is its message. Every value must stay unique: if two members
         /// shared one, the enum ToString used by GetName could return either name.
@@ -153,7 +162,8 @@
 
             /// <summary>
             /// This message embeds &lt;br /&gt; tags, so it breaks into lines only where the text
-            /// is rendered as HTML; shown as plain text, the tags appear literally.
+            /// is rendered as HTML; shown as plain text, the tags appear literally. Use
+            /// GetPlainDisplayValue where the text is not rendered as HTML.
             /// </summary>
             [Display(Name = "該品項已在訂單中<br />（相同租用區間）<br />若需增加請直接修改數量")]
             OrderDetailDuplicate = 707,
@@ -505,11 +515,31 @@
         /// <summary>
         /// Casts without checking. For a defined code such as 404, the lookup reads the Display
         /// Name of NotFound. What happens with an undefined number depends on EnumHelper, so pass
-        /// outside values through Check first.
+        /// outside values through Check first. HTML line breaks in the message are returned as
+        /// written; GetPlainDisplayValue replaces them.
         /// </summary>
         public string GetDisplayValue(int value)
         {
             return EnumHelper<ApiStatusEnum>.GetDisplayValue((ApiStatusEnum)value);
+        }
+        /// <summary>
+        /// Returns the message of GetDisplayValue for places that do not render HTML: each line
+        /// break tag is replaced by lineBreak, a line feed by default. For example, passing " "
+        /// keeps the message of 707 on one line. A message without such tags comes back unchanged,
+        /// and undefined numbers are treated as GetDisplayValue treats them.
+        /// </summary>
+        public string GetPlainDisplayValue(int value, string lineBreak = "\n")
+        {
+            string message = GetDisplayValue(value);
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // Split and Join are used instead of Regex.Replace because Replace would read a $ in
+            // lineBreak as a substitution, while the caller's text should be taken literally.
+            return string.Join(lineBreak, LineBreakTag.Split(message));
         }
         /// <summary>
         /// Returns the member name through the enum's ToString, so 404 gives "NotFound". An
